Selecting a shape that is not at the origin draws its resize handles away from the figure: Draw already moves to Location, and the handles add Location again. They should sit on the figure's corners and edges.

There is also no way to ask a shape what lies under the mouse. For a point and the zoom used for drawing, a caller should learn whether it hits a resize handle (and which), an adjustment point (and which), the figure itself or nothing. The answer must respect rotation, zoom, selection and what is painted on top. Direct DrawHandles calls must paint as before.

Draw builds one matrix that moves the origin to Location, scales by the zoom and turns about the scaled centre, and then paints the path under it. The path therefore has to be relative to Location. The handles are painted under the same matrix, but DrawHandles computes its coordinates from this.Location.X - 3 and this.Location.Y - 3. Location is counted twice, once in the matrix and once in the glyph positions.

Numbers make this plain. Take Bounds of (10,20,50,30), no rotation and zoom 1. The figure occupies 10 to 60 across and 20 to 50 down. DrawHandles picks 7 and 54 as the left edges of its corner squares and 17 and 44 as their top edges. The translation adds 10 and 20, so they land at 17 and 64 across and 37 and 64 down. The lower right square is wholly outside the figure. Only a shape at the origin looks right, which makes the mistake easy to overlook.

The second gap is that the shape paints handles nobody can look up. The positions exist only as local integers inside DrawHandles, and the matrix exists only inside Draw. An editor that wanted to react to a mouse press would have to copy both, and its copies would drift as soon as either changed. The shape owns the placement and the glyph layout, so the question of what lies under a point belongs here too.

I want to solve the two together, because a lookup is only worth having if it agrees with the painting. That means one method that applies the placement to a matrix, used by Draw and by the lookup, and one method that turns a handle into its rectangle, used by the painting loop and by the lookup. If the layout later moves by a pixel, both sides move with it.

For the position fix, the simplest idea is to use zero in place of Location. I prefer to place the handles around ShapeBounds. Setting Bounds puts that rectangle at the origin, so the example gives left edges of -3 and 44, which the translation turns into 7 and 54. The tops become 17 and 44. An imported shape keeps its stored location in ShapeBounds, and derived classes probably build their path from that rectangle. With ShapeBounds as the frame, the handles of a freshly imported shape stay exactly where they are now, whereas a hard zero would shift them. How each CreatePath uses that location still has to be checked.

DrawHandles is public, and someone may call it on a Graphics that has not been moved to Location. For that use, adding Location is correct. I therefore keep the public method with the same frame as today, Location plus the ShapeBounds size, and have it delegate to a private overload that takes the frame. Draw calls the private one with ShapeBounds. I know that an annotation draws through Draw with its zoom, so that path gets the corrected handles without any change of its own.

The glyph layout itself stays. The left edge is 3 before the frame, the far edge is the width less 3 after that, and the middle uses integer division of the width. The far handles sit a little further inside the figure than the near ones, but they still cover their corner: with width 50 the far square runs from 44 to 51 in shape units. Centring them perfectly would be a separate decision and would also alter direct calls, so I leave it alone.

For the lookup I convert the point back instead of transforming every handle forward. The caller passes the point in the coordinates the Graphics had before Draw. I apply the placement to a fresh matrix, invert it and transform the single point. Handles, adjustment diamonds and the path can then all be compared in shape units, where the handles are upright even when the figure is turned. A caller with its own scroll transform has to undo that first, and the doc comment defines the coordinates accordingly.

With the same bounds at zoom 2, the point (22,42) converts to (1,1). The top left handle covers -3 to 4 on both axes, so a selected shape with no adjustment point there answers TopLeft. With a rotation of 90 the pivot is (70,70) and the top left corner is painted at (100,20). Converting (100,20) gives (0,0), so the answer is again TopLeft, for the corner that has turned with the shape. Naming handles by the unrotated shape is what a resize needs, since the bounds are unrotated as well.

Overlaps need a rule. On a small shape the glyphs cover one another, and the user expects to grab what is visible. Painting goes corners first, then edges, then adjustment points walked backwards so that the first ends on top. The lookup goes the other way: adjustment points from index 0 upwards, then the handle list from its end, then the figure. Keeping the eight handles in a single array in painting order makes that reversal a plain backwards loop.

Selection matters too. Handles are painted only when IsSelected is true, so an unselected shape must never report one; the point (22,42) above falls through to the figure test. That test accepts the inside of the path and also a band of half a glyph around its line, so thin or open figures can still be picked. The inside counts even if the fill paints nothing there. A shape whose path has not been built, or has no points, simply reports no figure.

Two of the shape tests are deliberate. An edge handle is a circle, but I accept its whole square, since a few extra units in the corners only make it easier to grab. An adjustment point is a diamond, and the sum of the absolute distances compared with the reach of 4 matches it exactly. I give that reach a name so that the painted lines and the comparison share it.

The lookup shares the preconditions of drawing. The placement reads Orientation.Rotation, so a shape without an Orientation fails in the lookup just as it fails in Draw, and I state that instead of quietly changing Draw. A zoom of zero cannot be inverted, and nothing useful is painted at that zoom anyway. The return value is a new enum nested in Shape, so it cannot clash with a type elsewhere in the namespace, and an out parameter carries the adjustment index, or -1 when no adjustment point is hit.

A test should pin the handle position by drawing a selected shape away from the origin and checking a pixel at its corner, and by calling DrawHandles directly to show that its squares still start at 7 and 54. For the lookup it should cover the two points worked out above, the same point with selection off, a shape small enough for glyphs to overlap, and two coinciding adjustment points, where index 0 must win. Points should sit clear of the glyph borders, because the inverted matrix works in floating point.

@@ -5,7 +5,8 @@
  * sets font defaults, then Import is called once per field and returns false for names it does not
  * handle. ReaderPostProcessing then builds the path, the text box and the Font from the collected
  * values. Draw expects the path in coordinates relative to Location, since it adds the Location
- * offset itself.
+ * offset itself. HitTest undoes the same placement to tell which handle, adjustment point or
+ * part of the figure lies under a point; drawing and hit testing share one handle layout.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,21 @@
 		protected bool updateRequired;
 		protected GraphicsPath path;
 		private const int GlyphSize = 7;
+		private const int HandleOffset = 3;
+		private const int AdjustmentReach = 4;
+		private const int CornerHandleCount = 4;
+		// The handles in the order they are painted: the corner squares, then the edge circles.
+		private static readonly ShapeHit[] Handles =
+		{
+			ShapeHit.TopLeft,
+			ShapeHit.TopRight,
+			ShapeHit.BottomRight,
+			ShapeHit.BottomLeft,
+			ShapeHit.Top,
+			ShapeHit.Right,
+			ShapeHit.Bottom,
+			ShapeHit.Left
+		};
 		private string fontFamily;
 		private float fontSize;
 		private FontStyle fontStyle;
@@ -65,6 +81,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of a shape found by HitTest. Handles are named after their place on the
+		/// unrotated shape, so TopLeft stays TopLeft when the shape is turned.
+		/// </summary>
+		public enum ShapeHit
+		{
+			None,
+			Body,
+			TopLeft,
+			Top,
+			TopRight,
+			Right,
+			BottomRight,
+			Bottom,
+			BottomLeft,
+			Left,
+			Adjustment
+		}
+
 		public abstract ShapeType ShapeType { get; }
 
 		private void OnUpdateStateChanged(EventArgs e)
@@ -85,6 +120,10 @@
 			set { this.bounds = new Rectangle(value, this.bounds.Size); }
 		}
 
+		/// <summary>
+		/// The rectangle, relative to Location, that Draw places the selection handles around.
+		/// Setting Bounds puts it at the origin; an import leaves the stored location in it.
+		/// </summary>
 		public virtual Rectangle ShapeBounds
 		{
 			get { return this.shapeBounds; }
@@ -118,6 +157,9 @@
 
 		public Point[] AdjustmentPoints { get => adjustmentPoints; set => adjustmentPoints = value; }
 
+		/// <summary>
+		/// Draw paints the handles, and HitTest reports them, only while this is true.
+		/// </summary>
 		public bool IsSelected { get => isSelected; set => isSelected = value; }
 
 		public Shape()
@@ -170,91 +212,88 @@
 			Matrix transform = g.Transform;
 			Matrix matrix = transform.Clone();
 
+			this.ApplyPlacement(matrix, scale);
+			g.Transform = matrix;
+
+			// fill the shape
+			this.Fill.PaintFill(g, this.path);
+
+			// draw the outline
+			this.Outline.Draw(g, this.path);
+
+			// Handles are drawn under the same transform as the path, so they scale and rotate
+			// with the shape.
+			if (this.IsSelected)
+			{
+				// The transform already contains Location, so the handles go around ShapeBounds.
+				this.DrawHandles(g, this.ShapeBounds);
+			}
+
+			// draw the text
+			StringFormat stringFormat = new StringFormat();
+
+			// DirectionVertical lays the text out in vertical lines inside the same TextBox.
+			if (this.VerticalText)
+			{
+				stringFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
+			}
+
+			using (Brush brush = new SolidBrush(this.TextColor))
+			{
+				g.DrawString(this.Text, this.Font, brush, this.TextBox, stringFormat);
+			}
+
+			// reset the transform
+			g.Transform = transform;
+		}
+
+		/// <summary>
+		/// Adds the shape's placement to a matrix: path points are moved to Location, then scaled,
+		/// then turned about the scaled centre.
+		/// </summary>
+		private void ApplyPlacement(Matrix matrix, float scale)
+		{
 			// get the center of the figure
 			Point center = new Point(
 				this.Location.X + this.ShapeBounds.Width / 2,
 				this.Location.Y + this.ShapeBounds.Height / 2);
 
-			// create the new transformation: path points are moved to Location, then scaled, then
-			// turned about the scaled centre (each call below is applied before the ones above it).
+			// Each call below is applied before the ones above it. With Location (10,20), size
+			// 50x30 and scale 2, the centre is (35,35) and the rotation pivot is (70,70); integer
+			// division truncates odd sizes.
 			matrix.RotateAt((float)this.Orientation.Rotation, new PointF(center.X * scale, center.Y * scale));
-			// With Location (10,20), size 50x30 and scale 2, the centre is (35,35) and the
-			// rotation pivot is (70,70); integer division truncates odd sizes.
 			matrix.Scale(scale, scale);
 			matrix.Translate(this.Location.X, this.Location.Y);
-			g.Transform = matrix;
-
-			// fill the shape
-			this.Fill.PaintFill(g, this.path);
-
-			// draw the outline
-			this.Outline.Draw(g, this.path);
-
-			// Handles are drawn under the same transform as the path, so they scale and rotate
-			// with the shape.
-			if (this.IsSelected)
-			{
-				this.DrawHandles(g);
-			}
-
-			// draw the text
-			StringFormat stringFormat = new StringFormat();
-
-			// DirectionVertical lays the text out in vertical lines inside the same TextBox.
-			if (this.VerticalText)
-			{
-				stringFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
-			}
-
-			using (Brush brush = new SolidBrush(this.TextColor))
-			{
-				g.DrawString(this.Text, this.Font, brush, this.TextBox, stringFormat);
-			}
-
-			// reset the transform
-			g.Transform = transform;
-		}
-
+		}
+
+		/// <summary>
+		/// Draws the handles around Location, for a Graphics that has not been moved there.
+		/// </summary>
 		public void DrawHandles(Graphics g)
 		{
+			this.DrawHandles(g, new Rectangle(this.Location, this.ShapeBounds.Size));
+		}
+
+		private void DrawHandles(Graphics g, Rectangle frame)
+		{
 			using (Pen pen = new Pen(Color.FromArgb(255, 138, 202)))
-			{
-				using (Brush red = new SolidBrush(Color.FromArgb(246, 130, 206)))
+			using (Brush red = new SolidBrush(Color.FromArgb(246, 130, 206)))
+			using (Brush green = new SolidBrush(Color.FromArgb(0, 255, 0)))
+			{
+				for (int i = 0; i < Handles.Length; i++)
 				{
-					// Corner handles are squares GlyphSize pixels wide; with Location.X 10 and
-					// width 50, x1 is 7 and x2 is 54.
-					int x1 = this.Location.X - 3;
-					int x2 = x1 + this.ShapeBounds.Width - 3;
-					int y1 = this.Location.Y - 3;
-					int y2 = y1 + this.ShapeBounds.Height - 3;
-					g.FillRectangle(red, x1, y1, GlyphSize, GlyphSize);
-					g.DrawRectangle(pen, x1, y1, GlyphSize, GlyphSize);
-					g.FillRectangle(red, x2, y1, GlyphSize, GlyphSize);
-					g.DrawRectangle(pen, x2, y1, GlyphSize, GlyphSize);
-					g.FillRectangle(red, x2, y2, GlyphSize, GlyphSize);
-					g.DrawRectangle(pen, x2, y2, GlyphSize, GlyphSize);
-					g.FillRectangle(red, x1, y2, GlyphSize, GlyphSize);
-					g.DrawRectangle(pen, x1, y2, GlyphSize, GlyphSize);
-				}
-
-				using (Brush green = new SolidBrush(Color.FromArgb(0, 255, 0)))
-				{
-					int x1 = this.Location.X - 3;
-					// Edge handles sit halfway along each side, using the same 3-pixel offsets as
-					// the corner squares.
-					int xm = x1 + this.ShapeBounds.Width / 2 - 3;
-					int x2 = x1 + this.ShapeBounds.Width - 3;
-					int y1 = this.Location.Y - 3;
-					int ym = y1 + this.ShapeBounds.Height / 2 - 3;
-					int y2 = y1 + this.ShapeBounds.Height - 3;
-					g.FillEllipse(green, xm, y1, GlyphSize, GlyphSize);
-					g.DrawEllipse(pen, xm, y1, GlyphSize, GlyphSize);
-					g.FillEllipse(green, x2, ym, GlyphSize, GlyphSize);
-					g.DrawEllipse(pen, x2, ym, GlyphSize, GlyphSize);
-					g.FillEllipse(green, xm, y2, GlyphSize, GlyphSize);
-					g.DrawEllipse(pen, xm, y2, GlyphSize, GlyphSize);
-					g.FillEllipse(green, x1, ym, GlyphSize, GlyphSize);
-					g.DrawEllipse(pen, x1, ym, GlyphSize, GlyphSize);
+					Rectangle glyph = GetHandleRectangle(Handles[i], frame);
+
+					if (i < CornerHandleCount)
+					{
+						g.FillRectangle(red, glyph);
+						g.DrawRectangle(pen, glyph);
+					}
+					else
+					{
+						g.FillEllipse(green, glyph);
+						g.DrawEllipse(pen, glyph);
+					}
 				}
 			}
 
@@ -267,13 +306,106 @@
 					Point p = this.AdjustmentPoints[i];
 					GraphicsPath path = new GraphicsPath();
 
-					path.AddLine(p.X - 4, p.Y, p.X, p.Y - 4);
-					path.AddLine(p.X, p.Y - 4, p.X + 4, p.Y);
-					path.AddLine(p.X + 4, p.Y, p.X, p.Y + 4);
+					path.AddLine(p.X - AdjustmentReach, p.Y, p.X, p.Y - AdjustmentReach);
+					path.AddLine(p.X, p.Y - AdjustmentReach, p.X + AdjustmentReach, p.Y);
+					path.AddLine(p.X + AdjustmentReach, p.Y, p.X, p.Y + AdjustmentReach);
 					path.CloseFigure();
 					g.FillPath(yellow, path);
 					g.DrawPath(Pens.Black, path);
 				}
+			}
+		}
+
+		private static Rectangle GetHandleRectangle(ShapeHit handle, Rectangle frame)
+		{
+			// With frame.X 10 and width 50, x1 is 7, xm is 29 and x2 is 54.
+			int x1 = frame.X - HandleOffset;
+			int xm = x1 + frame.Width / 2 - HandleOffset;
+			int x2 = x1 + frame.Width - HandleOffset;
+			int y1 = frame.Y - HandleOffset;
+			int ym = y1 + frame.Height / 2 - HandleOffset;
+			int y2 = y1 + frame.Height - HandleOffset;
+
+			switch (handle)
+			{
+				case ShapeHit.TopLeft: return new Rectangle(x1, y1, GlyphSize, GlyphSize);
+				case ShapeHit.Top: return new Rectangle(xm, y1, GlyphSize, GlyphSize);
+				case ShapeHit.TopRight: return new Rectangle(x2, y1, GlyphSize, GlyphSize);
+				case ShapeHit.Right: return new Rectangle(x2, ym, GlyphSize, GlyphSize);
+				case ShapeHit.BottomRight: return new Rectangle(x2, y2, GlyphSize, GlyphSize);
+				case ShapeHit.Bottom: return new Rectangle(xm, y2, GlyphSize, GlyphSize);
+				case ShapeHit.BottomLeft: return new Rectangle(x1, y2, GlyphSize, GlyphSize);
+				case ShapeHit.Left: return new Rectangle(x1, ym, GlyphSize, GlyphSize);
+				default: throw new ArgumentOutOfRangeException(nameof(handle));
+			}
+		}
+
+		/// <summary>
+		/// Tells which part of the shape lies under a point, the topmost part first. The point is
+		/// in the coordinates the Graphics had when it was passed to Draw, and scale is the value
+		/// passed there; it must not be zero. Like Draw, this needs Orientation to be set.
+		/// adjustmentIndex is the index in AdjustmentPoints for Adjustment, otherwise -1.
+		/// </summary>
+		public ShapeHit HitTest(Point point, float scale, out int adjustmentIndex)
+		{
+			PointF local = this.ToShapePoint(point, scale);
+			adjustmentIndex = -1;
+
+			if (this.IsSelected)
+			{
+				// The first adjustment point is painted last, so it is the first one tried.
+				for (int i = 0; i < this.AdjustmentPoints.Length; i++)
+				{
+					Point p = this.AdjustmentPoints[i];
+					if (Math.Abs(local.X - p.X) + Math.Abs(local.Y - p.Y) <= AdjustmentReach)
+					{
+						adjustmentIndex = i;
+						return ShapeHit.Adjustment;
+					}
+				}
+
+				// Backwards through the painting order; a circle is hit anywhere in its square.
+				for (int i = Handles.Length - 1; i >= 0; i--)
+				{
+					Rectangle glyph = GetHandleRectangle(Handles[i], this.ShapeBounds);
+					if (local.X >= glyph.Left && local.X <= glyph.Right &&
+						local.Y >= glyph.Top && local.Y <= glyph.Bottom)
+					{
+						return Handles[i];
+					}
+				}
+			}
+
+			return this.IsOnFigure(local) ? ShapeHit.Body : ShapeHit.None;
+		}
+
+		private PointF ToShapePoint(Point point, float scale)
+		{
+			// Undoes the placement used by Draw, so the result is in the path's coordinates.
+			using (Matrix matrix = new Matrix())
+			{
+				this.ApplyPlacement(matrix, scale);
+				matrix.Invert();
+
+				PointF[] points = new PointF[] { point };
+				matrix.TransformPoints(points);
+				return points[0];
+			}
+		}
+
+		private bool IsOnFigure(PointF local)
+		{
+			// There is no path until the bounds are set, and a path may be empty.
+			if (this.path == null || this.path.PointCount == 0)
+				return false;
+
+			if (this.path.IsVisible(local))
+				return true;
+
+			// The wide pen lets thin or open figures be hit within half a glyph of their line.
+			using (Pen pen = new Pen(Color.Black, GlyphSize))
+			{
+				return this.path.IsOutlineVisible(local, pen);
 			}
 		}
 
